The game-mode block has nine separate "disable" flags (Win, Alt+Tab, Alt+F4, Shift+Tab and the Japanese input keys), and they can only be read or changed one at a time. A settings screen that offers "lock all keys" or "unlock all keys" must call nine setters, and each one sends the whole block to the device, so up to nine messages go out for one click. There is also no quick way to ask whether all, or any, of the locks are on. Please add a way to set or clear all nine locks together with at most one send, and to query whether all or any of them are set.

Bytes 1 through 9 of `GameMode` each hold one disable flag. Byte 0 is the game-mode switch. Each flag has a getter that treats any nonzero byte as set, and a setter that turns the bool into 0x01 or 0x00. The setter writes the byte and calls `WriteGameModePacket(GetGameModePacket())` only when the stored byte differs from the new value. `GetGameModePacket` base64-encodes the whole 64-byte block, so every send carries every flag, not just the one that changed.

Nothing in the class works on the flags as a group. A caller that wants every key locked has to call `SetGameModeDisableWin`, `SetGameModeDisableAltTab` and the seven others in turn. When all nine bytes start at zero, that is nine messages on the device's `MessageBus`, each a full block. Only the last one is the state the caller wanted, and the eight before it are intermediate states the device applies for a moment. Reading is just as piecemeal: to show a "some keys locked" indicator, a caller has to call nine getters and combine the results.

I want one list of the nine flag indices as a static array inside the class. The group operations then iterate over it instead of repeating 1 to 9 inline. I list them in plain index order, 1 through 9. The single getters and setters keep their own hard-coded indices. I leave them alone because they are the existing surface, and rewriting them onto the array would be a refactor this feature does not need.

For reading, I add `GetGameModeDisableAll` and `GetGameModeDisableAny`, built on LINQ's `All` and `Any` over the index array. `System.Linq` is already imported for `Take` in `GetRawPacket`. Both use the same nonzero test as the single getters, so a stray 0x02 in a flag byte counts as set here too, the same as it does for the per-flag getter.

For writing, I add `SetGameModeDisableAll(bool disabled)`. It computes the byte value the same way the single setters do and walks the index array. It writes each byte that differs and remembers whether anything changed. If so, it sends the block once through the existing `WriteGameModePacket(GetGameModePacket())` path, so the message contract "WriteGameModePacket" and its base64 payload stay exactly as they are. I considered having the bulk setter simply call the nine single setters. That would keep the code shorter, but it brings back the nine-message problem this feature is meant to remove. Collecting the changes and sending once is the whole point.

The bulk setter does not touch byte 0. `SetGameModeEnable` deliberately changes only that byte and sends nothing, and mixing the master switch into "lock all keys" would change the meaning of a flag the caller did not ask about. The doc comment states this explicitly. If a caller wants game mode on as well, it calls `SetGameModeEnable` first. The bulk send then carries byte 0 along, the same way a single flag write does today.

Here are the edge cases, with concrete values. Suppose bytes 1–9 are all 0x00 and the caller locks everything. With the present code that takes nine setter calls and nine sends, the last one carrying 0x01 in bytes 1–9. With `SetGameModeDisableAll(true)` the bytes end up the same and exactly one send goes out. Now suppose bytes 1–9 are already 0x01. `SetGameModeDisableAll(true)` finds no differing byte and sends nothing, matching the "only on change" rule of the single setters. Next, suppose only bytes 1 and 3 are set. `GetGameModeDisableAll` returns false and `GetGameModeDisableAny` returns true, and `SetGameModeDisableAll(false)` clears those two bytes and sends once. Finally, if a byte holds 0x02, setting to true rewrites it to 0x01 and counts as a change, so a send happens. This is the same normalising behaviour as the single setters, which also compare against 0x01.

Two comments need mending. The remark in `GetGameModeDisableWin` says each index in 1–9 is used by one getter and its setter, which will no longer be the whole truth once the group operations read and write the same bytes. The summary on `GetGameModePacket` talks about "the changed flag" in the singular, and after this change a single send can carry several changed flags. Neither the record layout read in `Parse` nor what `GetRawPacket` writes changes at all.

A test should pin down the number of sends and the bytes. Starting from an all-zero block, `SetGameModeDisableAll(true)` should produce exactly one "WriteGameModePacket" message whose decoded payload has 0x01 at indices 1–9, with byte 0 and bytes 10–63 unchanged. A second identical call should produce no message. With only one flag set, `GetGameModeDisableAny` should be true and `GetGameModeDisableAll` false. After `SetGameModeDisableAll(false)`, both should be false. A test should also confirm that byte 0 keeps its value through both calls.

No existing member is renamed or changes behaviour, so current callers of the single getters and setters see no difference. The new members are `internal`, like the rest of the game-mode surface, so the view model that already drives the per-flag toggles can bind to them in the same way.

@@ -25,6 +25,9 @@
         public Lighting LightingParam;
         public byte[] GameMode { get; set; }
         public byte UsbBackLight;
+        // Indices of the nine game-mode disable flags in GameMode. Byte 0 (the game-mode switch)
+        // is not one of them.
+        private static readonly int[] GameModeDisableFlagIndexes = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
         private DeviceClient CurrentDeviceClient;
         /// <summary>
         /// GetBuffer can return an array larger than what was written, so the result is cut to the
@@ -93,7 +96,8 @@
         internal bool GetGameModeDisableWin()
         {
             // Any nonzero byte counts as set. Byte 0 is the game-mode switch, and bytes 1–9 back
-            // the flag pairs below, each index used by one getter and its setter.
+            // the flag pairs below, each index used by one getter and its setter, and all of them
+            // together by the DisableAll/DisableAny operations.
             return GameMode[1] != 0x00;
         }
 
@@ -138,7 +142,23 @@
         }
 
         /// <summary>
-        /// The whole 64-byte block is sent, not just the changed flag.
+        /// True only when every disable flag (bytes 1–9) is set. Byte 0 is not checked.
+        /// </summary>
+        internal bool GetGameModeDisableAll()
+        {
+            return GameModeDisableFlagIndexes.All(index => GameMode[index] != 0x00);
+        }
+
+        /// <summary>
+        /// True when at least one disable flag (bytes 1–9) is set. Byte 0 is not checked.
+        /// </summary>
+        internal bool GetGameModeDisableAny()
+        {
+            return GameModeDisableFlagIndexes.Any(index => GameMode[index] != 0x00);
+        }
+
+        /// <summary>
+        /// The whole 64-byte block is sent, not just the changed flag or flags.
         /// </summary>
         internal string GetGameModePacket()
         {
@@ -258,6 +278,29 @@
             if (GameMode[9] != value)
             {
                 GameMode[9] = value;
+                WriteGameModePacket(GetGameModePacket());
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears all nine disable flags (bytes 1–9) at once. Byte 0, the game-mode
+        /// switch, is left as it is. The block is sent once, and only if at least one byte
+        /// changed, instead of once per flag as the single setters would.
+        /// </summary>
+        internal void SetGameModeDisableAll(bool disabled)
+        {
+            byte value = disabled ? (byte)0x01 : (byte)0x00;
+            bool changed = false;
+            foreach (var index in GameModeDisableFlagIndexes)
+            {
+                if (GameMode[index] != value)
+                {
+                    GameMode[index] = value;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
                 WriteGameModePacket(GetGameModePacket());
             }
         }
